The service reports when the XY stage travel range changes, but there is no matching notification for the Z focus drive. Clients that draw a focus slider or check focus targets have no way to learn the current lower and upper focus limits, or to learn that they changed after an objective swap or recalibration. The service should announce the focus travel range the same way it announces the stage range.

The interface is the event contract of the LaService. For the XY stage it offers a pair: StagePositionUmChanged for where the stage is, and StageRangeUmChanged for how far it can travel. For the Z axis it offers only FocusPositionUmChanged. A subscriber therefore learns where the focus is, but not the limits that position lives within. Anything that clamps a requested focus target, scales a slider or warns near an end stop has to hard-code limits or ask for them some other way. The limits can also change while the application runs, since the file already has ObjectiveChanged and MicroscopeRecalibrationDone events, and either one can plausibly move the usable Z range.

I will add one event, FocusRangeUmChanged, placed right after FocusPositionUmChanged so the Z members sit together, unlike the XY pair, which FocusPositionUmChanged splits. It needs a payload. I first thought of reusing StageRangeUmEventArgs, but that type is defined elsewhere and is probably shaped for two axes. Passing an XY range type for a single axis would be misleading, and I would be guessing at its members. So I will define a small FocusRangeUmEventArgs next to the interface, derived from EventArgs (System is already imported). It holds MinUm and MaxUm in micrometers, which follows the Um suffix used throughout the file, plus a computed RangeUm for the common "how much travel is there" question. I am using EventHandler<T> rather than a bare Action like TimeIntervalUpdated, because every other notification here uses the sender/args pattern.

Edge cases: a reversed pair is almost certainly a bug in whoever raises the event, so the constructor will throw ArgumentException when minUm is greater than maxUm. That surfaces the bug at the source instead of in every subscriber. Equal limits are allowed and give a RangeUm of 0. I will not check for negative values, because focus drives can legitimately report negative Z positions relative to a reference. NaN is not guarded; comparisons with NaN are false, so such a pair passes unchanged, the same as a plain double would.

Adding a member to an interface means every implementation has to declare the new event. The concrete LaService, and probably any test doubles, must gain a FocusRangeUmChanged field and raise it when the focus limits are read at startup and after objective changes or recalibration. That work lives outside this file. A test should check that the args keep both limits exactly, that RangeUm equals MaxUm minus MinUm, that equal limits are accepted, and that min greater than max throws.

For example, a drive reporting limits of 0 and 25000 gives an event with MinUm 0, MaxUm 25000 and RangeUm 25000. Today no event exists and a subscriber sees only position updates. Limits of -500 and 12000 give RangeUm 12500. Constructing the args with 300 and 100 throws rather than delivering a range of -200.

@@ -41,6 +41,11 @@
         /// Raised when the position of the Z focus has changed
         /// </summary>
         event EventHandler<FocusPositionUmEventArgs> FocusPositionUmChanged;
+
+        /// <summary>
+        /// Raised when the travel range of the Z focus has changed
+        /// </summary>
+        event EventHandler<FocusRangeUmEventArgs> FocusRangeUmChanged;
 
         /// <summary>
         /// Raised when the travel range of the XY stage has changed
@@ -112,4 +117,39 @@
         /// </summary>
         event EventHandler<NavCamOverviewAcquiredEventArgs> NavCamOverviewAcquired;
     }
+
+    /// <summary>
+    /// FocusRangeUmEventArgs
+    /// </summary>
+    public class FocusRangeUmEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments for a new Z focus travel range
+        /// </summary>
+        /// <param name="minUm">Lower limit of the Z focus travel in micrometers</param>
+        /// <param name="maxUm">Upper limit of the Z focus travel in micrometers</param>
+        public FocusRangeUmEventArgs(double minUm, double maxUm)
+        {
+            if (minUm > maxUm)
+                throw new ArgumentException("Lower focus limit must not exceed the upper focus limit", nameof(minUm));
+
+            MinUm = minUm;
+            MaxUm = maxUm;
+        }
+
+        /// <summary>
+        /// Lower limit of the Z focus travel in micrometers
+        /// </summary>
+        public double MinUm { get; }
+
+        /// <summary>
+        /// Upper limit of the Z focus travel in micrometers
+        /// </summary>
+        public double MaxUm { get; }
+
+        /// <summary>
+        /// Length of the Z focus travel in micrometers
+        /// </summary>
+        public double RangeUm => MaxUm - MinUm;
+    }
 }
